The binary reader can only be moved to an absolute offset, and it never tells a caller where its cursor stands. Code that wants to skip a field, return to an earlier spot or read a trailer at the end of the file has to keep its own byte count. Callers should be able to ask for the current position and to move relative to it or to the file's end. Existing absolute seeks must behave as before.

The reader keeps one cursor in `pos`, and every read moves it forward by the width it consumed. The only direct control over it is `SetCurPos(int pos)`, which assigns an absolute offset to the field. Nothing beside it hands the value back, so the reader knows where it is but the caller has to work it out again. `MapBinReaderBase` seeks to 0, reads two 4-byte integers and later seeks to a computed index. That suits fixed-size records, but it is awkward for anything whose next offset depends on what was just read.

Take that header as an example. After `SetCurPos(0)` and two calls to `ReadInt(4)` the cursor stands at 8. To step over 12 further bytes today, the caller has to add up the widths itself and call `SetCurPos(20)`. With an origin argument, `SetCurPos(12, SeekOrigin.Current)` takes 8 as its base and lands on 20. For a 100-byte file, a 4-byte trailer needs `SetCurPos(96)` today, which means knowing the length from somewhere else. `SetCurPos(-4, SeekOrigin.End)` starts from `buffer.Length` and lands on 96.

I use `SeekOrigin` from `System.IO` because its three values already name the cases I need, and its sign convention is familiar from streams: negative offsets go backwards, also from the end. A bare skip method would cover forward moves but leave the trailer case unsolved. Changing the existing one-argument method is out of the question, since the map reader and the Lua binding both call it with a single integer; an overload with a second parameter leaves those calls resolving as they do now. `GetCurPos` completes the pair: its result can go straight back into `SetCurPos` to return to a remembered place. Seeking to the end with offset 0 and then asking for the position also yields the file length, so I need no separate length member.

The absolute seek accepts any integer without checking it, and I keep the relative form equally permissive. A target outside the buffer is stored as it is, and a later read there is what fails. Refusing it in one overload but not the other would be a confusing difference, so the comment states the behaviour instead. Moving from the end does need a loaded buffer, because it reads the length; the other two origins only do arithmetic. `SeekOrigin.Begin` keeps a base of 0 and so matches the absolute call.

The header comment describes only absolute seeking, so it has to mention the new moves. Tests should pin down the 8 to 20 step, the 96 result for a 100-byte buffer, a backward move from the current position, and a round trip in which the same value is read twice after restoring a saved position. The Lua binding probably has to be extended separately before scripts can use the new calls; that still has to be checked, and the C# side does not depend on it.

@@ -1,11 +1,13 @@
 /*
  * Reads values from a whole file held in memory through one cursor. Open loads the bytes through
- * ResourceMgr, SetCurPos sets an absolute offset, and each read returns a value and then advances
+ * ResourceMgr, SetCurPos sets an absolute offset or, given an origin, one relative to the cursor or
+ * the end of the file, GetCurPos reports the cursor, and each read returns a value and then advances
  * the cursor by its width. Each map reader holds one instance for its file and seeks before each
  * record.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Text;
  
    public class RBinReader
@@ -131,4 +133,35 @@
          {
              this.pos = pos;
          }
+ 
+         /// <summary>
+         /// Returns the cursor as an absolute offset, which SetCurPos takes to come back here.
+         /// </summary>
+         public int GetCurPos()
+         {
+             return pos;
+         }
+ 
+         /// <summary>
+         /// Moves the cursor to offset bytes from the given origin; a negative offset moves back.
+         /// The target is not checked against the buffer, as with the absolute SetCurPos.
+         /// </summary>
+         public void SetCurPos(int offset, SeekOrigin origin)
+         {
+             int basePos = 0;
+ 
+             switch (origin)
+             {
+                 case SeekOrigin.Current:
+                   basePos = pos;
+                   break;
+                 case SeekOrigin.End:
+                   basePos = buffer.Length;
+                   break;
+                 default:
+                   break;
+             }
+ 
+             pos = basePos + offset;
+         }
     }
